A font stream that ends before the lengths in its header are satisfied still loads without any error, and the result holds fewer bytes than the header promises. A length too large to read fails with an argument error that says nothing about the font. Loading should fail in both cases with an exception that names the affected block and the sizes involved, so that a damaged font is noticed at load time. Complete fonts must load as before.

ReadFrom takes two lengths from the header and passes each one, cast to int, straight to BinaryReader.ReadBytes. That method does not treat a short stream as an error: it returns whatever it could read. The existing comment already states this, but nothing compares the size of the returned array with the requested length, so optionalData and tableData can be silently shorter than the header says. FontWriterBase constructs a FontFile from a stream and then calls WriteTo, so a truncated font probably travels on into the output, or fails later in a place that no longer points to the cause.

Suppose the header gives 1000 bytes of table data and the stream has only 600 left. Today tableData becomes a 600-byte array and loading succeeds. With the check, loading throws an EndOfStreamException saying that the header gives 1000 bytes for the table data block but only 600 are available. The optional block in version 2.2 is worse: if it should have 200 bytes and 50 remain, optionalData gets those 50, and the following read leaves tableData empty. The new code stops at the optional block, so the message names the place where the stream really ends.

The cast is the second gap. A header length of 3000000000 does not fit in an int. In an unchecked context it becomes -1294967296, and ReadBytes rejects that as a negative count with an ArgumentOutOfRangeException, which reads like a programming error. I convert the length to long instead and test its range before narrowing it, so this value gives an InvalidDataException that shows the length as 3000000000. I keep the two exception types apart because an impossible length and a stream that stops early are different faults.

Both blocks need the same two checks, so I put them in one private helper, ReadBlock, which takes the block name for the message. Comparing the length with the stream's Length up front would be an alternative, but it requires a seekable stream, and the stream constructor may well receive one that is not. Checking what ReadBytes actually returned works for any readable stream. The old comment about the casts and short reads no longer fits beside the calls, so the explanation moves to the helper.

A length of zero stays valid and still gives an empty array, and bytes left over after the table block are still ignored. The visible difference for callers is that a truncated font now throws from the constructor. Tests should pin down a complete font with unchanged arrays, a table block that is one byte short, a version 2.2 font that ends inside the optional block, a zero length, and a length just above int.MaxValue. The last one needs only a header, because the range check runs before the block is read.

@@ -58,12 +58,10 @@
         header.Read(reader);
         if (header.GetVersion().Major == 2) {
             if (header.GetVersion().Minor == 2) {
-                optionalData = reader.ReadBytes((int)header.GetOptionalDataLength());
+                optionalData = ReadBlock(reader, (long)header.GetOptionalDataLength(), "optional data");
             }
         }
-        // The lengths are cast to int, and ReadBytes returns fewer bytes than requested if the
-        // stream ends early.
-        tableData = reader.ReadBytes((int)header.GetDataLength());
+        tableData = ReadBlock(reader, (long)header.GetDataLength(), "table data");
     }
     /// <summary>
     /// XOR with one constant is its own inverse, so applying it twice restores the original bytes.
@@ -73,6 +71,25 @@
             data[i] = (byte)(data[i] ^ 80);
         }
     }
+    /// <summary>
+    /// Reads exactly the number of bytes that the header gives for a block. ReadBytes alone returns
+    /// a shorter array if the stream ends early, so the size of the result is checked here.
+    /// </summary>
+    private static byte[] ReadBlock(System.IO.BinaryReader reader, long length, string blockName) {
+        // The range is checked before the cast, because a larger value would not survive it.
+        if (length < 0 || length > int.MaxValue) {
+            throw new System.IO.InvalidDataException(
+                "The font header gives an invalid length for the " + blockName + " block: "
+                + length + " bytes.");
+        }
+        byte[] block = reader.ReadBytes((int)length);
+        if (block.Length < length) {
+            throw new System.IO.EndOfStreamException(
+                "The stream ends inside the " + blockName + " block: the font header gives "
+                + length + " bytes, but only " + block.Length + " are available.");
+        }
+        return block;
+    }
     private static byte[] Decompress(byte[] data) {
         FontCompiler compiler = new FontCompiler(new SectionSplitter(data));
         return compiler.Build();
